The client decides a good part of its behaviour from the switch names in the user's Experimental list, but it can only ask about one switch at a time. Nothing shows at a glance which of the switches the client understands are on for the current user, so explaining why a feature appears for one account and not another means trying every check in turn. Provide one read-only overview of the active switches, in the client's own spelling and in a stable order. It must always agree with the individual checks, whose answers stay as they are today.

Every switch check here has the same shape. It takes the user's state, runs Any over Experimental and compares each entry with one literal name using StringComparison.OrdinalIgnoreCase. CanUseMoveBetweenTresors does this for "MoveBetweenTresors", HasSimpleViewFeatureFlag for "SIMPLEVIEW", HasDriveSymlinksFeatureFlag for "DriveSymlinks", and so on through fourteen names.

That works for a caller who already knows which switch matters. It does not help someone who wants the whole picture for an account. The names exist only as literals inside separate method bodies, so there is nothing to iterate over, and an overview today means calling each method by hand and remembering them all.

Dumping Experimental as it arrives is the obvious shortcut, but it answers a different question. The list can hold names that none of these checks look for, in whatever casing the sender used, and a reader could not tell which entries the client acts on. The useful answer is the intersection: names the client checks that are also present in the list.

The main risk is drift. If I write a second list of fourteen literals next to the existing ones, a later rename or typo makes the overview and a check disagree, and an overview that contradicts the real behaviour is worse than none. So each name becomes a private constant, and both the check and the overview refer to that constant.

The comparison should be shared for the same reason. I put it in one private helper, HasSwitch, which holds exactly the expression the checks use now: Any with an OrdinalIgnoreCase Equals. Each check calls it with its constant, and GetActiveFeatureSwitches filters the known names through it. A name is therefore reported precisely when its lookup succeeds.

I considered building the overview from the public methods, pairing each name with a delegate. That goes wrong for CanMoveTresors, because it returns false early when the move switch is absent and only then looks for "DeleteTresorWithEtagCheck". A pairing would hide the second switch whenever the first is off, and that half-configured state is just what an overview ought to reveal. Reporting names rather than abilities avoids this, and the doc comment says so.

Take a state whose Experimental holds "simpleview", "DriveSymlinks" and "SomethingElse". At present HasSimpleViewFeatureFlag and HasDriveSymlinksFeatureFlag both return true, and no single call reports that. Afterwards both still return true, and GetActiveFeatureSwitches returns "SIMPLEVIEW" followed by "DriveSymlinks". The lower-case entry comes back in the client's spelling, and the unknown one is left out.

A second case concerns names that are prefixes of each other. With only "MoveBetweenTresorsDrive" in the list, CanUseMoveBetweenTresors is false and CanUseMoveBetweenTresorsInDrive is true, because the whole string must match. The helper keeps whole-string equality, so the overview holds "MoveBetweenTresorsDrive" and nothing else. The same care applies to "SIMPLEVIEW" and "SIMPLEVIEWABTESTBASE".

Order comes from the list of known names, not from the incoming message. Two accounts with the same switches on give identical sequences even if their Experimental entries arrive in different orders, which makes comparing them easy. Iterating over the known names also means a duplicated entry, or the same name in two casings, is reported once.

The result is materialised with ToList and exposed as IReadOnlyList<string>. A lazy sequence would search the state again on every enumeration and could change its answer if the state object were modified in between. A small copy is the safer thing to hand out, and scanning the list fourteen times is cheap for something asked for occasionally. The return type needs System.Collections.Generic, so that import comes along.

Some neighbouring checks stay out on purpose. The email encryption check compares IsEmailEncryptionAvailable with Success, and page-view tracking depends on whether the user may change it or it is on by default. Neither has a name in Experimental, so listing them would mean inventing one. The new doc comment limits the overview to names from that list.

Nothing changes for existing callers. The public signatures stay, the string values are carried over character for character, including the upper-case ones, and the comparison is identical. A null state still ends in a NullReferenceException in the switch checks, now raised inside the helper, and the overview behaves the same way. I prefer that to an empty list, which would read as "no switches are on" when the truth is that there is no state yet.

The opening comment of the file describes how the switch checks work, so it gains a sentence about the overview. I also leave a short comment on the list of known names saying that a new switch must be entered there too. The compiler cannot enforce that step, and it is the one remaining way for the overview to fall behind the checks.

A test should pin down a few things. An empty Experimental gives an empty result, and a state holding all fourteen names gives all of them in the declared order whatever order they were supplied in. Mixed casing comes back in the client's spelling, unknown names are dropped and duplicates collapse. "DeleteTresorWithEtagCheck" on its own should be reported while CanMoveTresors stays false. Finally, one case per name with only that name present should show the matching lookup succeeding and the overview holding exactly that name, which guards against two constants being swapped.

@@ -3,12 +3,14 @@
  * communicator's UserInfo from it, classify the account (basic, internal, test, domain member,
  * assigned user, logged in), report sharing policies and check feature switches. Most switch
  * checks look for one exact name in the Experimental list, ignoring case, while a few read
- * error-code or boolean fields instead. CreateMainModelInputParameters is the one method with side
+ * error-code or boolean fields instead. GetActiveFeatureSwitches lists which of the names those
+ * checks look for are on for the user. CreateMainModelInputParameters is the one method with side
  * effects: it builds the current user's objects and hands them to a service from SimpleIoc before
  * returning them. IsBasic, IsAbTestAlternativeVersion, the two email checks and GetDisplayName
  * return a value for a null state, and ToUserInfo throws ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
 using WinGuiV5.Model;
@@ -21,6 +23,46 @@
 {
     public static class UserspaceStateExtensions
     {
+        // Switch names as they appear in the Experimental list. The checks and
+        // GetActiveFeatureSwitches share these constants, so they cannot disagree about a name.
+        private const string MoveBetweenTresorsSwitch = "MoveBetweenTresors";
+        private const string MoveBetweenTresorsDriveSwitch = "MoveBetweenTresorsDrive";
+        private const string DeleteTresorWithEtagCheckSwitch = "DeleteTresorWithEtagCheck";
+        private const string CbfsDriveSwitch = "CbfsTesting";
+        private const string SimpleViewSwitch = "SIMPLEVIEW";
+        private const string SimpleViewTestBaseSwitch = "SIMPLEVIEWABTESTBASE";
+        private const string DownloadProtectionSwitch = "DownloadProtection";
+        private const string EmailNotificationSwitch = "LiveLinkEmailNotificationFeature";
+        private const string ManualEmailNotificationSwitch = "ManualEmailNotificationGui";
+        private const string InactiveLiveLinkSwitch = "SuspendedLiveLinkEnabledOnClient";
+        private const string EmailPluginsPromoWithStoreSwitch = "EmailPluginsPromoForLiveLinksWithStoreOnClient";
+        private const string EmailPluginsPromoWithArticleSwitch = "EmailPluginsPromoForLiveLinksWithArticleOnClient";
+        private const string IntegrationsTabSwitch = "IntegrationsTabOnClient";
+        private const string DriveSymlinksSwitch = "DriveSymlinks";
+
+        /// <summary>
+        /// Every switch name the checks in this class look for, in the order
+        /// GetActiveFeatureSwitches reports them. A new switch has to be entered here as well,
+        /// otherwise its check works but the overview does not mention it.
+        /// </summary>
+        private static readonly string[] KnownFeatureSwitches =
+        {
+            MoveBetweenTresorsSwitch,
+            MoveBetweenTresorsDriveSwitch,
+            DeleteTresorWithEtagCheckSwitch,
+            CbfsDriveSwitch,
+            SimpleViewSwitch,
+            SimpleViewTestBaseSwitch,
+            DownloadProtectionSwitch,
+            EmailNotificationSwitch,
+            ManualEmailNotificationSwitch,
+            InactiveLiveLinkSwitch,
+            EmailPluginsPromoWithStoreSwitch,
+            EmailPluginsPromoWithArticleSwitch,
+            IntegrationsTabSwitch,
+            DriveSymlinksSwitch,
+        };
+
         /// <summary>
         /// Calculates the maximum expiration time for links in days.
         /// </summary>
@@ -252,12 +294,12 @@
         {
             // Whole-string match ignoring case: MoveBetweenTresorsDrive in the list does not
             // satisfy this check, and this name does not satisfy the Drive variant.
-            return uss.Experimental.Any(x => x.Equals("MoveBetweenTresors", StringComparison.OrdinalIgnoreCase));
+            return uss.HasSwitch(MoveBetweenTresorsSwitch);
         }
 
         public static bool CanUseMoveBetweenTresorsInDrive(this Zenlavo.AsyncApi.Messages.UserspaceState uss)
         {
-            return uss.Experimental.Any(x => x.Equals("MoveBetweenTresorsDrive", StringComparison.OrdinalIgnoreCase));
+            return uss.HasSwitch(MoveBetweenTresorsDriveSwitch);
         }
 
         public static bool CanMoveTresors(this Zenlavo.AsyncApi.Messages.UserspaceState uss)
@@ -266,12 +308,12 @@
             // return skips the second search when the first is absent.
             if (!uss.CanUseMoveBetweenTresors())
                 return false;
-            return uss.Experimental.Any(x => x.Equals(@"DeleteTresorWithEtagCheck", StringComparison.OrdinalIgnoreCase));
+            return uss.HasSwitch(DeleteTresorWithEtagCheckSwitch);
         }
 
         public static bool CanUseCbfsDrive(this Zenlavo.AsyncApi.Messages.UserspaceState uss)
         {
-            return uss.Experimental.Any(x => x.Equals("CbfsTesting", StringComparison.OrdinalIgnoreCase));
+            return uss.HasSwitch(CbfsDriveSwitch);
         }
 
 
@@ -279,22 +321,22 @@
         /// Each switch check below looks for one exact name in Experimental, ignoring case.
         /// </summary>
         public static bool HasSimpleViewFeatureFlag(this Zenlavo.AsyncApi.Messages.UserspaceState uss) =>
-            uss.Experimental.Any(x => x.Equals("SIMPLEVIEW", StringComparison.OrdinalIgnoreCase));
+            uss.HasSwitch(SimpleViewSwitch);
 
         public static bool HasSimpleViewTestBaseFeatureFlag(this Zenlavo.AsyncApi.Messages.UserspaceState uss) =>
-            uss.Experimental.Any(x => x.Equals("SIMPLEVIEWABTESTBASE", StringComparison.OrdinalIgnoreCase));
+            uss.HasSwitch(SimpleViewTestBaseSwitch);
 
         public static bool HasDownloadProtectionFeatureFlag(this Zenlavo.AsyncApi.Messages.UserspaceState uss) =>
-            uss.Experimental.Any(x => x.Equals("DownloadProtection", StringComparison.OrdinalIgnoreCase));
+            uss.HasSwitch(DownloadProtectionSwitch);
 
         public static bool HasEmailNotificationFeatureFlag(this Zenlavo.AsyncApi.Messages.UserspaceState uss) =>
-            uss.Experimental.Any(x => x.Equals("LiveLinkEmailNotificationFeature", StringComparison.OrdinalIgnoreCase));
+            uss.HasSwitch(EmailNotificationSwitch);
 
         public static bool HasManualFileChangeEmailNotificationFeatureFlag(this Zenlavo.AsyncApi.Messages.UserspaceState uss) =>
-            uss.Experimental.Any(x => x.Equals("ManualEmailNotificationGui", StringComparison.OrdinalIgnoreCase));
+            uss.HasSwitch(ManualEmailNotificationSwitch);
 
         public static bool HasInactiveLiveLinkEnabledFeatureFlag(this Zenlavo.AsyncApi.Messages.UserspaceState uss) =>
-            uss.Experimental.Any(x => x.Equals("SuspendedLiveLinkEnabledOnClient", StringComparison.OrdinalIgnoreCase));
+            uss.HasSwitch(InactiveLiveLinkSwitch);
 
         /// <summary>
         /// True when the user may change page-view tracking or it is on by default, so a fixed
@@ -305,16 +347,14 @@
 
         public static bool HasEmailPluginsPromoForLiveLinksWithStoreOnClientFeatureFlag(
             this Zenlavo.AsyncApi.Messages.UserspaceState uss) =>
-            uss.Experimental.Any(x => x.Equals("EmailPluginsPromoForLiveLinksWithStoreOnClient",
-                StringComparison.OrdinalIgnoreCase));
+            uss.HasSwitch(EmailPluginsPromoWithStoreSwitch);
 
         public static bool HasEmailPluginsPromoForLiveLinksWithArticleOnClientFeatureFlag(
             this Zenlavo.AsyncApi.Messages.UserspaceState uss) =>
-            uss.Experimental.Any(x => x.Equals("EmailPluginsPromoForLiveLinksWithArticleOnClient",
-                StringComparison.OrdinalIgnoreCase));
+            uss.HasSwitch(EmailPluginsPromoWithArticleSwitch);
 
         public static bool HasIntegrationsTabOnClientFeatureFlag(this Zenlavo.AsyncApi.Messages.UserspaceState uss) =>
-            uss.Experimental.Any(x => x.Equals("IntegrationsTabOnClient", StringComparison.OrdinalIgnoreCase));
+            uss.HasSwitch(IntegrationsTabSwitch);
 
         /// <summary>
         /// Despite the name, this reads the IsEmailEncryptionAvailable error code rather than
@@ -325,7 +365,28 @@
             uss.IsEmailEncryptionAvailable == Zenlavo.AsyncApi.Messages.Error.Types.ErrorCode.Success;
 
         public static bool HasDriveSymlinksFeatureFlag(this Zenlavo.AsyncApi.Messages.UserspaceState uss) =>
-            uss.Experimental.Any(x => x.Equals("DriveSymlinks", StringComparison.OrdinalIgnoreCase));
+            uss.HasSwitch(DriveSymlinksSwitch);
+
+        /// <summary>
+        /// Lists the switches this class checks for that are on for the user. Names come back in
+        /// the client's spelling and in a fixed order, each at most once, whatever the casing and
+        /// order of the Experimental list. Entries no check here looks for are left out.
+        /// </summary>
+        /// <param name="uss">UserspaceState object that contains the Experimental list.</param>
+        /// <returns>Names of the active switches, empty if none is on.</returns>
+        public static IReadOnlyList<string> GetActiveFeatureSwitches(this Zenlavo.AsyncApi.Messages.UserspaceState uss)
+        {
+            // These are switch names, not abilities: DeleteTresorWithEtagCheck is listed even when
+            // CanMoveTresors is false because the move switch is missing. The result is a copy, so
+            // later changes to the state do not alter it.
+            return KnownFeatureSwitches.Where(name => uss.HasSwitch(name)).ToList();
+        }
+
+        /// <summary>
+        /// Whole-string search for one name in Experimental, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(this Zenlavo.AsyncApi.Messages.UserspaceState uss, string name) =>
+            uss.Experimental.Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     }
 }
